The item mapper spells out the same small steps again and again. Seven segment codes are each pushed through their own near-identical multi-line call, the unit-set link carries two separate try/catch blocks around the same kind of field write, and the three row accessors each repeat the test for a missing, null or DBNull column. A correction to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Written values, their order, the reported skipped names and the coerced results must all stay as they are.

Three rules in this mapper are each written out several times. Segment codes go onto the data object when they are non-empty, a named data field is written on a best-effort basis, and a row cell counts as absent when the column is missing, null or DBNull. None of the copies is wrong today, so this is about upkeep: I want each rule to have one home while every result stays the same.

The segment part is the bulkiest. GroupCode, SpecialCode2 to SpecialCode5, ProducerCode and GtipCode each get a six-line TrySet call, and only three things differ between them: the name reported when the write is refused, the value, and the member written to. The rest is ceremony. A wrong pairing, say SpecialCode3 sent to SPECODE4, is hard to spot when the interesting parts sit on separate lines between identical ones.

I turn those seven calls into a small local table of name, value and member, followed by a loop that hands each row to TrySet. The order of the table is the order of the present calls, so writes reach the object in the same sequence and refused names land in skipped in the same sequence too. I considered merely joining each call onto one line, but that leaves seven copies of the call itself, and the pairing is really data.

The value column of the table is typed as object?, because that is how loosely the values are already treated on this path: the calls hand them over without any conversion. It also keeps me from assuming more about the property types than the mapper needs. Since dataObj is dynamic, the call is bound at run time, and a null travelling under a declared type of object still binds cleanly.

Take an item with GroupCode "A1" and SpecialCode2 "", on a layout without STGRPCODE. Under the present lines the first call fails to find a member and "GroupCode" is added to skipped, while the second does nothing and reports nothing. In the loop the first two rows carry exactly the same arguments, so skipped again holds "GroupCode" and no entry for SpecialCode2. The comment explaining that empty codes are left alone now stands above the table, where it covers all seven rows instead of sitting after the first.

The unit-set link has a different kind of repetition. ApplyUnitSet opens one try block to put the trimmed code into UNITSET_CODE and swallows any failure, then opens another to put the key into UNITSETREF, returning on success and falling through otherwise. Both are the same operation, an assignment to a field found by name where any exception means refusal. They differ only in whether the caller cares about the answer.

So I add a private TrySetDataField that performs the assignment and returns true, or returns false when anything throws. The code write ignores the result and the key write uses it to decide whether to return. I keep it separate from TrySet because the two report differently: TrySet records a refused name in a collection, whereas here the answer steers the fallback to ApplyUnitSetRef. Bending TrySet to do both would also touch a method that the variant characteristics code calls directly, and I would rather leave its signature alone.

The value parameter of the new method is dynamic rather than object. Today the two assignments are bound with a string and an int. If the helper declared object, the run-time binder would treat the right-hand side as object, and a target whose Value property has a narrower type could reject it. With dynamic, the binder sees the actual string or int, so the assignment behaves as it does now.

The one spot that needs care is the cast. At present checked((int)unitSetRef) sits inside the try, and an overflow is absorbed by the same catch as a missing field. Once the write moves into a method, the cast happens in the argument list, outside any try, and a checked cast there would let an OverflowException escape. I therefore test unitSetRef against int.MaxValue first and only then cast. This also says openly what the catch used to do quietly.

With unitSetRef 3000000000, the present lines throw inside the try, catch it, and go on to ApplyUnitSetRef with the full long. Under the new condition the comparison is false, the field write is not attempted, and ApplyUnitSetRef gets the same 3000000000. The only difference is that UNITSETREF is no longer looked up before the overflow; nothing was ever assigned in that case, so I expect no effect. With unitSetRef 42 the comparison holds, 42 is assigned as an int, and the method returns, or falls through if the layout refuses it. The exact value int.MaxValue still fits and still takes the field route, which is why the comparison includes equality.

The third rule lives in AsString, AsLong and AsDecimal. Each opens with the same compound condition over TryGetValue, null and DBNull. I move that into RawValue, which returns the cell or null, and each accessor then bails out with null when RawValue gives it nothing. The non-null value is still bound to v, so the conversion code below each check needs no change. The remark that every accessor checks for DBNull explicitly would become untrue, so I reword it to point at the shared read.

For a row where VAT is DBNull, AsDecimal returns null now because the pattern matches DBNull; afterwards RawValue turns the DBNull into null and AsDecimal returns null at the same point. For VAT holding the decimal 18, the old condition is false and the value goes to the switch; RawValue likewise returns 18 and the same switch receives it. A column that is absent altogether gives null on both paths, which matters for reads that leave an optional column out of the select list.

I could go further and fold the whole accessor family into one generic converter, but the three differ in how they convert, and a generic version would need type tests or delegates to express that. Sharing only the absence test removes the real duplication without hiding the numeric handling. Nothing public or internal changes its signature, so the sessions that call ApplyToLogo and ApplyUnitSet during item writes continue as they are.

Tests should pin the behaviour that the restructuring could disturb. For the segments, a fake data object that records writes should show the seven members in their present order, and a fake that refuses them should show the seven property names in skipped, with empty codes missing from both. For the unit set, I would cover a padded code, a layout without either field, a ref of int.MaxValue and a ref one above it, checking that the last one reaches the shorthand as a long and throws nothing on the way. For the row accessors, a missing column, a null and a DBNull should be read through FromRow and come out alike.

@@ -179,50 +179,20 @@
         }
 
         // --- Segments ------------------------------------------------------------
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.GroupCode),
-            item.GroupCode,
-            "STGRPCODE");
         // Each segment code is written only when it is non-empty. Through TrySet, a null or ""
         // leaves the field as it is and is not reported as skipped.
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.SpecialCode2),
-            item.SpecialCode2,
-            "SPECODE2");
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.SpecialCode3),
-            item.SpecialCode3,
-            "SPECODE3");
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.SpecialCode4),
-            item.SpecialCode4,
-            "SPECODE4");
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.SpecialCode5),
-            item.SpecialCode5,
-            "SPECODE5");
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.ProducerCode),
-            item.ProducerCode,
-            "PRODUCERCODE");
-        TrySet(
-            dataObj,
-            skipped,
-            nameof(ErpItem.GtipCode),
-            item.GtipCode,
-            "GTIPCODE");
+        var segments = new (string Field, object? Value, string Member)[]
+        {
+            (nameof(ErpItem.GroupCode), item.GroupCode, "STGRPCODE"),
+            (nameof(ErpItem.SpecialCode2), item.SpecialCode2, "SPECODE2"),
+            (nameof(ErpItem.SpecialCode3), item.SpecialCode3, "SPECODE3"),
+            (nameof(ErpItem.SpecialCode4), item.SpecialCode4, "SPECODE4"),
+            (nameof(ErpItem.SpecialCode5), item.SpecialCode5, "SPECODE5"),
+            (nameof(ErpItem.ProducerCode), item.ProducerCode, "PRODUCERCODE"),
+            (nameof(ErpItem.GtipCode), item.GtipCode, "GTIPCODE")
+        };
+        foreach (var (field, value, member) in segments)
+            TrySet(dataObj, skipped, field, value, member);
 
         // --- Lot tracking & locations --------------------------------------------
         if (item.TrackType is { } trackType)
@@ -289,6 +259,24 @@
     }
 
     /// <summary>
+    /// Writes <paramref name="value"/> to the data field called <paramref name="field"/> and
+    /// returns whether that worked. Any exception, such as a missing field, counts as a refusal.
+    /// </summary>
+    private static bool TrySetDataField(dynamic dataObj, string field, dynamic value)
+    {
+        try
+        {
+            // The value is dynamic so that the assignment binds on its runtime type.
+            dataObj.DataFields.FieldByName(field).Value = value;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Builds a price code from the item code plus a "-S" (sales) or "-A" (purchase) suffix,
     /// trimming the item code so the result never exceeds 25 characters.
     /// </summary>
@@ -320,41 +308,28 @@
         ArgumentNullException.ThrowIfNull((object?)dataObj);
         ArgumentOutOfRangeException.ThrowIfLessThan(unitSetRef, 1L);
 
+        // The code is trimmed before writing. Any failure, such as a missing field, is ignored.
         if (!string.IsNullOrWhiteSpace(unitSetCode))
-        {
-            try
-            {
-                // The code is trimmed before writing. Any failure, such as a missing field, is
-                // ignored.
-                dataObj.DataFields.FieldByName("UNITSET_CODE").Value = unitSetCode!.Trim();
-            }
-            catch
-            {
-            }
-        }
-
-        try
-        {
-            // The checked cast throws OverflowException for a ref above int.MaxValue. The catch
-            // absorbs that too, so such refs go on to ApplyUnitSetRef, which passes the full long.
-            dataObj.DataFields.FieldByName("UNITSETREF").Value = checked((int)unitSetRef);
+            TrySetDataField(dataObj, "UNITSET_CODE", unitSetCode.Trim());
+
+        // The field takes an int. A ref above int.MaxValue, or a layout that lacks the UNITSETREF
+        // field, falls through to the shorthand, which passes the full long.
+        if (unitSetRef <= int.MaxValue && TrySetDataField(dataObj, "UNITSETREF", (int)unitSetRef))
             return;
-        }
-        catch
-        {
-            // Layout lacks the UNITSETREF field; fall through to the shorthand.
-        }
 
         ApplyUnitSetRef(dataObj, unitSetRef);
     }
 
     // --- value coercion ------------------------------------------------------
-    // Scalar fields may come back as DBNull, so every accessor checks for it explicitly.
+    // Scalar fields may come back as DBNull, so every accessor reads its cell through RawValue.
+
+    // A missing column, null and DBNull all give null.
+    private static object? RawValue(ErpRow row, string col) =>
+        row.TryGetValue(col, out var v) && v is not DBNull ? v : null;
 
     private static string? AsString(ErpRow row, string col)
     {
-        // A missing column, null and DBNull all give null.
-        if (!row.TryGetValue(col, out var v) || v is null or DBNull)
+        if (RawValue(row, col) is not { } v)
             return null;
 
         // Non-string values are formatted with the invariant culture, so 1.5 becomes "1.5"
@@ -369,7 +344,7 @@
 
     private static long? AsLong(ErpRow row, string col)
     {
-        if (!row.TryGetValue(col, out var v) || v is null or DBNull)
+        if (RawValue(row, col) is not { } v)
             return null;
 
         // Decimal and double values are cast, which truncates toward zero, so 3.9 becomes 3. Any
@@ -393,7 +368,7 @@
 
     private static decimal? AsDecimal(ErpRow row, string col)
     {
-        if (!row.TryGetValue(col, out var v) || v is null or DBNull)
+        if (RawValue(row, col) is not { } v)
             return null;
 
         // Integer types widen exactly. Other values are parsed with NumberStyles.Number, which
